An interrupted map download leaves a partial file behind, and the catalog reports its size so that a user can choose between resuming and starting over. But the only way to get rid of that partial state is to delete the whole region, which also removes an installed, working map and can change the active region.

Let callers throw away just the partial state of one region. The installed map and the active choice must stay. A download still running for that region should be cancelled first, and the caller must learn whether the discard succeeded. Ordinary downloads and deletion keep behaving as they do now.

PartialSizeBytes exists, by its own comment, to support the decision between resuming and reinstalling. Only half of that decision can be carried out. Resuming is what a later download does with a kept .part, but nothing offers to drop the .part by itself. Delete is documented as removing the whole region directory, including any .part and metadata, and as moving the active marker when the region was active. For someone with a working map and an abandoned update, that is far too much.

Take a region "germany" with an installed package and a 600 MB .part from an update that was broken off. Today PartialSizeBytes("germany") gives the 600 MB in bytes, and Delete("germany") brings that to 0 only by taking the installed map along. With the new DiscardPartialAsync("germany") the .part and its .etag companion go, the call returns true, PartialSizeBytes gives 0, and map.pmtiles is never touched. The active marker is not written either, because the method has no reason to look at it.

I consider a flag on Delete or a restart option on DownloadAsync. A flag on Delete would give one method two quite different promises, and Delete returns void, so a caller could not learn that the file was still in use. A restart option only helps someone who wants to download again at once, not someone who simply wants the space back. A separate method answers both: discard, and then start a download if one is wanted.

The delicate part is a transfer that is still writing the .part. DownloadAsync already has the right steps for that: look up the running task under _inflightLock, cancel it outside the lock, and wait at most TakeoverWait. I move those steps into StopInFlightAsync and let both methods use it. For DownloadAsync nothing changes in effect: it still starts its own transfer after the wait, even if the old task has not finished. When no task is running, the helper completes without suspending, so that path stays as direct as before.

The discard cannot be as relaxed as the takeover, because deleting a file under a live writer is wrong. So after the wait it takes _inflightLock again and checks whether an unfinished task is registered for the region. DownloadAsync starts and registers its task under the same lock, so no new transfer can begin between that check and the deletion. I test IsCompleted rather than the mere presence of an entry, since a finished task can stay registered for a moment until its caller's cleanup runs. If a task outlasts the wait, or a new one slips in before the lock is taken, the .part stays and the result is false.

The order of deletion matters too. TryDelete swallows errors, so I check File.Exists on the .part afterwards and return false if it is still there. Only then does the metadata go. Removing it first could leave a .part without its validator, and a later resume would have nothing to compare with. An invalid id such as ".." is refused through IsPlainRegionId with the log text already used for that case. A region with no partial state returns true, because the wanted state already holds. The region directory itself is left in place, even if it ends up empty.

Two comments need to follow. The cancellation handler in the download says a cancelled transfer keeps its .part for a later resume; that is still what the handler does, but a discard now removes the file right after, so the comment should say so. The log line there may still mention a possible resume just before the discard logs its own message, which I accept. The summary on Delete should point to the narrower method.

A test should pin down that an installed map and the active marker survive a discard while both partial files vanish. It should also cover the call with nothing to discard, the refused id, and a discard during a slow transfer: the download's caller gets false and no .part is left. A handler that ignores cancellation would cover the busy case, where the result is false and the .part remains, at the cost of sitting through TakeoverWait.

@@ -247,6 +247,38 @@
         return File.Exists(p) ? new FileInfo(p).Length : 0;
     }
 
+    /// <summary>
+    /// Drops only the .part and its metadata; an installed package and the active marker stay. A
+    /// running download of the region is cancelled first. Returns true when no .part is left, false
+    /// when the id is invalid, a download is still running or the file cannot be removed.
+    /// </summary>
+    public async Task<bool> DiscardPartialAsync(string regionId)
+    {
+        if (!IsPlainRegionId(regionId))
+        {
+            DisplayMapDiag.Log($"Display pack: ungültige Gebiets-ID '{regionId}'");
+            return false;
+        }
+        await StopInFlightAsync(regionId).ConfigureAwait(false);
+
+        var tmp = MapPath(regionId) + ".part";
+        lock (_inflightLock)
+        {
+            // Downloads are started under this lock, so none can begin during the deletion. One
+            // that outlasted the wait, or started in between, keeps its .part.
+            var busy = _inflight.TryGetValue(regionId, out var cur) && !cur.task.IsCompleted;
+            if (!busy) TryDelete(tmp);
+            if (busy || File.Exists(tmp))
+            {
+                DisplayMapDiag.Log($"Display pack: '{regionId}' Teilstand in Benutzung → nicht verworfen");
+                return false;
+            }
+            TryDelete(tmp + ".etag");
+        }
+        DisplayMapDiag.Log($"Display pack: '{regionId}' Teilstand verworfen");
+        return true;
+    }
+
     // Teilstand (.part) — Anzeige/Entscheidung für Fortsetzen vs. Neuinstallieren.
     public long PartialSizeBytes(string regionId)
     {
@@ -325,25 +357,30 @@
 
     // MARK: Download (resumable, validiert, atomarer Move)
 
-    public async Task<bool> DownloadAsync(DisplayMapRegion region, IProgress<(long done, long total)> progress, CancellationToken ct = default)
-    {
-        // Läuft schon ein Download fürs selbe Gebiet → abbrechen, kurz auf
-        // dessen Ende warten, dann selbst neu starten.
+    // Bricht einen laufenden Download des Gebiets ab und wartet kurz auf dessen Ende.
+    private async Task StopInFlightAsync(string regionId)
+    {
         Task<bool> running = null;
         CancellationTokenSource runningCts = null;
         lock (_inflightLock)
         {
             // The lookup happens under the lock, but the cancel and the wait run outside it so
             // other callers are not blocked.
-            if (_inflight.TryGetValue(region.Id, out var cur)) { running = cur.task; runningCts = cur.cts; }
+            if (_inflight.TryGetValue(regionId, out var cur)) { running = cur.task; runningCts = cur.cts; }
         }
         if (running != null && !running.IsCompleted)
         {
             try { runningCts?.Cancel(); } catch { }
-            // Waits at most TakeoverWait; if the old task is still running after that, this
-            // download starts regardless.
+            // Waits at most TakeoverWait; the old task may still be running after that.
             await Task.WhenAny(running, Task.Delay(TakeoverWait)).ConfigureAwait(false);
         }
+    }
+
+    public async Task<bool> DownloadAsync(DisplayMapRegion region, IProgress<(long done, long total)> progress, CancellationToken ct = default)
+    {
+        // Läuft schon ein Download fürs selbe Gebiet → abbrechen, kurz auf
+        // dessen Ende warten, dann in jedem Fall selbst neu starten.
+        await StopInFlightAsync(region.Id).ConfigureAwait(false);
 
         // Linked so that the caller's token and any later takeover or shutdown cancellation both
         // stop this download.
@@ -577,7 +614,7 @@
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             // Cancellation from the caller, a takeover or a shutdown keeps the .part and its
-            // metadata for a later resume.
+            // metadata for a later resume; DiscardPartialAsync removes them after this returns.
             DisplayMapDiag.Log($"Display pack: Download '{region.Id}' abgebrochen " +
                 $"(Fortsetzung ab {PartialSizeBytes(region.Id) / 1024 / 1024} MB möglich)");
             return false;
@@ -639,7 +676,7 @@
     /// <summary>
     /// Removes the whole region directory, including any .part and metadata. If that region was
     /// active, the first remaining installed real region becomes active, or the marker is deleted
-    /// when none is left.
+    /// when none is left. DiscardPartialAsync drops only the partial state instead.
     /// </summary>
     public void Delete(string regionId)
     {
